DeviceContext3.Create gives up for good too easily. One call in which the 1x1 image cannot be allocated, or in which both ways of building the bridge fail, makes every later call in the process throw, even when the cause was momentary. The exception carries no hint of what went wrong, because the underlying failures are swallowed. CreateWithSettings also leaves a live context behind when applying a setting throws.

Creation should recover once conditions improve, still favour the way that works on the host, report the underlying causes, and leave nothing undisposed. The exception type and message should stay the same.

Create walks through two strategies. Strategy 0 builds the bridge from a zero handle, and strategy 1 builds it from the 1x1 image. The static firstAttempt says where the loop starts, and each failure pushes it one further through Interlocked.CompareExchange. It only ever goes up, and the loop runs only while the attempt is below 2, so a value of 2 means that no strategy is ever tried again in that process.

The skip itself has a good purpose. On a host where the zero handle never works, it would be wasteful to throw and catch an exception on every call before reaching the strategy that does work. The trouble is that the counter treats any failure as proof that the strategy is unusable, although a failure may just as well come from a short shortage of memory or of native handles.

The image makes this worse. `new RasterImage3(1, 1)` sits inside the same try block as the bridge, so a failure to allocate the image is charged to whichever strategy happens to be running. Both strategies need an image, so a single call during a shortage can fail at attempt 0, move the counter to 1, fail at attempt 1 and move it to 2. Neither RenderBridge.Create nor RenderBridge.FromHandle has even been called by then, yet both are written off.

The causes are also lost. The handler is `catch (Exception)` without a variable, and the final InvalidOperationException is built from the resource string alone. Someone who meets it cannot tell a missing display from an exhausted handle table, and once the counter stands at 2 the later calls have no cause to report at all, because they try nothing.

I want to keep the benefit of the counter without its finality, so I replace it with preferredStrategy, the index of the strategy to try first. A call starts there and wraps round to the other strategy with `(preferred + attempt) % StrategyCount`. The preference moves only when the fallback has actually succeeded. It therefore records what works instead of what has failed, and no value it can hold shuts creation off.

Take a host where the zero handle always fails and the image route works. At present the first call fails strategy 0, sets firstAttempt to 1 and succeeds with strategy 1, and the second call starts directly at 1. With the new code the first call does the same and sets preferredStrategy to 1, and the second call computes `(1 + 0) % 2`, which is 1, and succeeds at once. The steady state costs the same. The difference shows when strategy 1 later fails once: at present firstAttempt becomes 2 and creation is finished for that process, whereas the new loop tries `(1 + 1) % 2`, which is strategy 0, throws if that fails too, and leaves the preference at 1 for the next call.

Now take a fresh process where the image allocation fails during one call and works afterwards. At present that call leaves firstAttempt at 2, and the next call throws although memory is available again. With the new code the first call throws from CreateImage before any strategy is chosen, preferredStrategy stays at 0, and the next call builds its image and goes on to strategy 0 as normal.

Allocating the image once per call, ahead of the loop, is what separates the two kinds of failure. Sharing one image between the two attempts looks safe to me in either order: strategy 0 never passes the image to the bridge, and strategy 1 receives an image that strategy 0 has not touched. If strategy 1 fails first, the following strategy 0 context only holds the image in order to dispose it later. The image must then be disposed once after the loop when both strategies fail, and on success it goes to the new context as it does now.

For the causes, the message and the InvalidOperationException type stay as they are, and only InnerException is filled. When the image fails, it holds that one exception. When both strategies fail, it holds an AggregateException with both failures in the order in which they were tried. Keeping only the last failure would be simpler, but on a host without a display the first failure is often the informative one. The array passed to AggregateException has no null entries, because the code after the loop is reached only when every attempt has stored its exception.

The price is that a host where neither strategy ever works now pays for an image and two failed attempts on every call, where it used to throw at once. I considered a cooling-off period that would refuse calls for a while after a complete failure. That would bring a clock and an arbitrary interval into the class, and it would still reject calls that could have succeeded. A process that cannot create a context at all probably stops its work at the first exception anyway, so I accept the extra cost and state the retry in the summary comment.

Concurrent calls remain simple. Each call reads preferredStrategy once into a local and works from that value. CompareExchange then moves the preference only if it still equals the value the call started with, so when two threads both fall back from 0 to 1, the second exchange does nothing. Even an unlucky interleaving can only leave the field at 0 or 1, and both are valid starting points, so a lock would gain nothing.

CreateWithSettings has a related gap. It obtains a context from Create and then calls SetColor, SetShader and SetStyle on the bridge. If one of them throws, the caller never receives the context, so nobody can dispose it and the bridge and image are left to the finalizers, if they have any. I dispose the context in a catch block and rethrow with a bare `throw`, so the caller sees the same exception as today. I do not treat such a failure as a reason to try the other strategy, since that would change which exception comes out. The three fixed settings keep their values and their order.

Callers should need no change. The metafile conversion and recording code wraps some of its Create calls in using statements, and a using statement has nothing to dispose when Create throws, so cleaning up on the failure path has to happen inside the class. Any handler that catches InvalidOperationException or shows its message still works, and it can now look at InnerException as well.

The tests worth having need a way to make the image or either bridge factory fail on demand, and that probably has to come from the types involved, since the factories are static. They should pin down that creation succeeds on the call after a complete failure, that a fallback makes the working strategy the first one tried next time, that a failed image leaves the preference alone, and that InnerException carries both causes in order. They should also check that a throwing setter leaves the context disposed. Because preferredStrategy is static, such tests must not assume that it starts at 0 unless they run in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Wraps a render bridge and a 1x1 raster image so callers can read DPI, get or release a native
- * handle and measure text. Create tries two ways to build the bridge and records failed ways in a
- * static counter shared across all instances; CreateWithSettings then applies fixed pixel,
+ * handle and measure text. Create tries two ways to build the bridge, starting with the way that
+ * worked last (a static preference shared across all instances), and reports the underlying
+ * failures when neither way works; CreateWithSettings then applies fixed pixel,
  * anti-alias and high-quality settings. Dispose and ReleaseResources free the bridge, then the
  * image, and null both, after which the DPI getters return 96 and GetHandle and MeasureText throw.
  */
@@ -11,7 +12,11 @@
 internal sealed class DeviceContext3 : IDisposable
 {
     private bool disposed;
-    private static int firstAttempt;
+    private const int StrategyCount = 2;
+
+    // Index of the strategy that Create tries first. It always names a valid strategy, so no
+    // failure can switch creation off for the rest of the process.
+    private static int preferredStrategy;
     private RenderBridge bridge;
     private RasterImage3 image;
 
@@ -22,46 +27,88 @@
     }
 
     /// <summary>
-    /// The static firstAttempt moves past each strategy once it fails, so later calls skip it.
-    /// Once it reaches 2, every call throws at once.
+    /// Tries the preferred strategy first and falls back to the other one. A fallback that works
+    /// becomes the preferred strategy; when both fail, the next call tries both again.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The image or the bridge cannot be built. InnerException is the failure of the image, or an
+    /// AggregateException with the failure of each strategy in the order they were tried.
+    /// </exception>
     public static DeviceContext3 Create()
     {
-        for (int attempt = firstAttempt; attempt < 2; attempt++)
-        {
-            RasterImage3 image = null;
+        // The image is needed by both strategies, so its failure is not held against either.
+        RasterImage3 image = CreateImage();
+        Exception[] failures = new Exception[StrategyCount];
+        int preferred = preferredStrategy;
+        for (int attempt = 0; attempt < StrategyCount; attempt++)
+        {
+            int strategy = (preferred + attempt) % StrategyCount;
             try
             {
-                image = new RasterImage3(1, 1);
-                // Strategy 0 builds the bridge from a zero handle; strategy 1 builds it from the
-                // 1x1 image. In both cases the context owns the image and disposes it later.
-                RenderBridge bridge = attempt == 0
-                    ? RenderBridge.Create(IntPtr.Zero)
-                    : RenderBridge.FromHandle(image);
+                RenderBridge bridge = BuildBridge(strategy, image);
+                if (attempt > 0)
+                {
+                    // CompareExchange moves the preference only if it still has the value this
+                    // call started from, so a change made by another thread is kept.
+                    Interlocked.CompareExchange(ref preferredStrategy, strategy, preferred);
+                }
+
                 return new DeviceContext3(bridge, image);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
-                if (image != null)
-                {
-                    image.Dispose();
-                }
-
-                // CompareExchange advances the counter only if it still equals this attempt, so
-                // two threads failing the same strategy move it forward once, not twice.
-                Interlocked.CompareExchange(ref firstAttempt, attempt + 1, attempt);
+                failures[attempt] = failure;
             }
         }
 
-        throw new InvalidOperationException(ResourceStrings2.GetString(-923575020));
+        image.Dispose();
+        throw CreationFailed(new AggregateException(failures));
+    }
+
+    private static RasterImage3 CreateImage()
+    {
+        try
+        {
+            return new RasterImage3(1, 1);
+        }
+        catch (Exception failure)
+        {
+            throw CreationFailed(failure);
+        }
+    }
+
+    /// <summary>
+    /// Strategy 0 builds the bridge from a zero handle; strategy 1 builds it from the 1x1 image.
+    /// In both cases the context owns the image and disposes it later.
+    /// </summary>
+    private static RenderBridge BuildBridge(int strategy, RasterImage3 image)
+    {
+        return strategy == 0
+            ? RenderBridge.Create(IntPtr.Zero)
+            : RenderBridge.FromHandle(image);
+    }
+
+    private static InvalidOperationException CreationFailed(Exception cause)
+    {
+        return new InvalidOperationException(ResourceStrings2.GetString(-923575020), cause);
     }
 
     public static DeviceContext3 CreateWithSettings(UnitKind unit, HintMode hint, Image2 style)
     {
         DeviceContext3 context = Create();
-        context.bridge.SetColor(UnitKind.Pixel);
-        context.bridge.SetShader(HintMode.AntiAlias);
-        context.bridge.SetStyle(Image2.HighQuality);
+        try
+        {
+            context.bridge.SetColor(UnitKind.Pixel);
+            context.bridge.SetShader(HintMode.AntiAlias);
+            context.bridge.SetStyle(Image2.HighQuality);
+        }
+        catch (Exception)
+        {
+            // The caller never receives this context, so it has to be freed here.
+            context.Dispose();
+            throw;
+        }
+
         return context;
     }
 
